A prefab that carries its own baked lighting takes over the whole scene when it wakes. The loaded lightmaps are thrown away and replaced by the prefab's textures, so everything else that was lightmapped, including another baked prefab, ends up sampling the wrong texture. The scene's fog and lightmap mode are overwritten too.

We want a per-prefab setting, off by default, that lets a baked prefab join a lit scene: its own renderers show their bake, while the existing lightmaps, fog and mode stay as they are. Repeated wakes or copies must not pile up duplicate lightmaps. Existing prefabs must behave as before.

The component treats the prefab as the owner of all lighting. When it wakes, or when ResetShow is called, ApplyLightmaps sets LightmapSettings.lightmapsMode to NonDirectional, sets LightmapSettings.lightmaps to null, builds a fresh array from the prefab's textures and assigns it. Then it writes the fog from fogData. That suits a prefab that is the whole environment. It does not suit a baked prop or room placed in a scene that already has lighting.

The cause of the damage is that a renderer refers to its lightmap by number. Suppose the scene has two lightmaps, A and B, and a wall uses index 0, which is A. A prefab wakes with textures P0 and P1 and one renderer whose stored index is 1. Today the loaded array becomes P0, P1. The prefab's renderer gets index 1 and looks right, but the wall still says 0 and now samples P0 with coordinates meant for A. A second prefab with a single texture Q0 then shrinks the array to one entry, and the first prefab's renderer points at index 1, which no longer exists.

The fix for that case is to append rather than replace. Existing entries have to keep their positions, because I cannot know which renderers hold which numbers. With appending, the same scene becomes A, B, P0, P1. The prefab's local indices 0 and 1 map to 2 and 3, so its renderer gets 3, and the wall's index 0 still means A. When Q0 arrives it takes slot 4 and nobody else moves.

The present code already has most of the shape for this. It builds arrayOffsetIndex, a map from the prefab's own index to a loaded index, and passes it to ApplyRendererInfo. Today that map is always the identity, as its comment says, so it does no real work. In the new mode it carries the actual translation, and ApplyRendererInfo needs no change in behaviour. Only its comment needs sharpening, since the stored index counts the prefab's textures and not the loaded ones. I also note this on the serialized lightmapIndex field, because the two meanings now diverge.

I make this a serialized choice, m_KeepSceneLighting, instead of changing what every prefab does. Prefabs that act as the whole environment probably rely on clearing whatever was loaded before and on bringing their own fog, and appending would leave stale textures loaded under them. A missing boolean in existing serialized data reads as false, so prefabs already saved keep the replacing behaviour without being touched. The serialized names that exist stay as they are, since baked data is stored under them.

Appending blindly has its own trap. The component runs in edit mode and ResetShow can be called any number of times, so each run would add P0 and P1 again: four entries, then six, then eight. So before taking a new slot I look for an entry whose lightmapLight is already that texture and use its position. A second run over A, B, P0, P1 finds slots 2 and 3 and the length stays at four. Two copies of the same prefab share those slots for the same reason. The search runs over the growing list, so a texture listed twice in one prefab also resolves to one slot.

I keep that search out of the replacing path. There, a prefab whose texture array holds the same texture twice gets two entries today, and merging them would change the resulting array for prefabs that did not ask for anything. The replacing path starts with an empty list and only appends, so the positions come out as 0, 1, 2 and a stored index of 2 still selects lightmaps[2]. The one thing both paths share is creating an entry and reporting its position, so that goes into a small helper, AppendLightmap. It also lets the separate counter and the manual copy into an array go away.

Fog and the lightmap mode follow the same principle. A prefab that keeps the scene's lighting has no business turning off the scene's fog merely because its own fogData says useFog is false. In the new mode fogData is therefore ignored, and lightmapsMode is left alone. The consequence is that a prefab storing only colour textures fits best in a scene that is not using directional lightmaps; in a directional scene its look still has to be checked. Forcing NonDirectional would flatten the rest of the scene instead, which is exactly the kind of takeover this setting is meant to avoid.

The early return for a prefab with no renderer info applies in the new mode as well. Without renderers nothing would ever sample the textures, so loading them would only hold memory. An empty entry in the prefab's texture array is matched against any loaded entry without a colour texture, or appended once if there is none, so it does not accumulate either.

I do not free slots when a prefab is destroyed. Taking an entry out of the middle would shift every later index, and blanking it safely means knowing whether another copy still uses it or whether the scene owned it first. Counts kept in static state would be lost on a script reload in the editor while the objects live on. Because slots are reused, the loaded array is bounded by the number of distinct textures, which is acceptable for now. It does mean that such textures stay referenced until something replaces the array.

One ordering case is worth knowing. If a replacing prefab wakes after an additive one, it still clears everything, because that is its job. Calling ResetShow on the additive prefab afterwards appends its textures to whatever is then loaded and renumbers its renderers, so it can recover. To keep wake and reset from drifting apart, Awake simply calls ResetShow, and the choice between the two modes lives in that one place.

A lobby test adds this component from code and takes its type, probably to reach the private fields, so I leave the existing field names and the parameters of ApplyLightmaps alone. New tests should pin the example above: with A and B loaded, the loaded array becomes A, B, P0, P1 and the stored index 1 becomes 3. A second ResetShow leaves the length at four, and fog and mode are unchanged. With the setting off, the array is exactly P0, P1 and the renderer keeps index 1.

@@ -2,7 +2,10 @@
  * Restores lightmaps, per-renderer lightmap indices, and fog from serialized fields whenever the
  * component wakes. Because it also executes in edit mode, this happens in the editor too.
  * ResetShow repeats the same step on demand.
+ * With m_KeepSceneLighting set, the textures join the lightmaps that are already loaded, and the
+ * lightmap mode and fog of the scene stay as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -16,6 +19,9 @@
 	[SerializeField] private Texture2D[] m_Lightmaps;
 	
 	[SerializeField] private FogData fogData;
+
+	[Tooltip("Add the lightmaps to those already loaded, and leave the scene's lightmap mode and fog alone.")]
+	[SerializeField] private bool m_KeepSceneLighting;
 	
 	private const string LIGHTMAP_RESOURCE_PATH = "Assets/Resources/Lightmaps/";
 
@@ -23,12 +29,19 @@
 	#region Main
 	private void Awake()
 	{
-		ApplyLightmaps(m_RendererInfo, m_Lightmaps, fogData);
+		ResetShow();
 	}
 
 	public void ResetShow()
 	{
-		ApplyLightmaps(m_RendererInfo, m_Lightmaps, fogData);
+		if (m_KeepSceneLighting)
+		{
+			AddLightmaps(m_RendererInfo, m_Lightmaps);
+		}
+		else
+		{
+			ApplyLightmaps(m_RendererInfo, m_Lightmaps, fogData);
+		}
 	}
 	#endregion
 	
@@ -56,6 +69,7 @@
 	private struct RendererInfo
 	{
 		public Renderer renderer;
+		// Index into m_Lightmaps, not into the lightmaps loaded in the scene.
 		public int lightmapIndex;
 		public Vector4 lightmapOffsetScale;
 	}
@@ -66,7 +80,6 @@
 	/// </summary>
 	private static void ApplyLightmaps(RendererInfo[] rendererInfo, Texture2D[] lightmaps, FogData fogData)
 	{
-		int lightmapOffsetIndex = 0;
 		if (rendererInfo == null || rendererInfo.Length == 0)
 		{
 			return;
@@ -75,27 +88,18 @@
 		LightmapSettings.lightmapsMode = LightmapsMode.NonDirectional;
 		LightmapSettings.lightmaps = null;
 		
-		int[] arrayOffsetIndex;
-
-        	System.Collections.Generic.List<LightmapData> data =
-            	new System.Collections.Generic.List<LightmapData>();
-        	arrayOffsetIndex = new int[lightmaps.Length];
-        	for (int i = 0; i < lightmaps.Length; i++)
-        	{
-            		// This offset equals i, so the map is the identity: a stored index of 2
-            		// selects lightmaps[2].
-            		arrayOffsetIndex[i] = lightmapOffsetIndex;
-            		LightmapData temp = new LightmapData();
-            		temp.lightmapLight = lightmaps[i];
-            		data.Add(temp);
-            		++lightmapOffsetIndex;
-        	}
-   		LightmapData[] lightmapArray = new LightmapData[lightmapOffsetIndex];
-  		data.CopyTo(lightmapArray, 0);
-        	ApplyRendererInfo(rendererInfo, arrayOffsetIndex);
+		List<LightmapData> table = new List<LightmapData>();
+		int[] arrayOffsetIndex = new int[lightmaps.Length];
+		for (int i = 0; i < lightmaps.Length; i++)
+		{
+			// The table starts out empty, so the map is the identity: a stored index of 2
+			// selects lightmaps[2].
+			arrayOffsetIndex[i] = AppendLightmap(table, lightmaps[i]);
+		}
+		ApplyRendererInfo(rendererInfo, arrayOffsetIndex);
 
 		// The scene lightmaps are replaced completely by this prefab's textures.
-		LightmapSettings.lightmaps = lightmapArray;
+		LightmapSettings.lightmaps = table.ToArray();
 		
 		// RenderSettings
 		RenderSettings.fog = fogData.useFog;
@@ -106,13 +110,45 @@
 		RenderSettings.fogEndDistance = fogData.fogEndDistance;
 	}
 
+	/// <summary>
+	/// Adds the stored textures behind the lightmaps already loaded, so that every existing entry
+	/// keeps its index. A texture that is already loaded is reused instead of being added again.
+	/// </summary>
+	private static void AddLightmaps(RendererInfo[] rendererInfo, Texture2D[] lightmaps)
+	{
+		if (rendererInfo == null || rendererInfo.Length == 0)
+		{
+			return;
+		}
+
+		List<LightmapData> table = new List<LightmapData>(LightmapSettings.lightmaps);
+		int[] arrayOffsetIndex = new int[lightmaps.Length];
+		for (int i = 0; i < lightmaps.Length; i++)
+		{
+			Texture2D lightmap = lightmaps[i];
+			int slot = table.FindIndex(entry => entry.lightmapLight == lightmap);
+			arrayOffsetIndex[i] = slot >= 0 ? slot : AppendLightmap(table, lightmap);
+		}
+		ApplyRendererInfo(rendererInfo, arrayOffsetIndex);
+
+		LightmapSettings.lightmaps = table.ToArray();
+	}
+
+	private static int AppendLightmap(List<LightmapData> table, Texture2D lightmap)
+	{
+		LightmapData data = new LightmapData();
+		data.lightmapLight = lightmap;
+		table.Add(data);
+		return table.Count - 1;
+	}
+
 	private static void ApplyRendererInfo(RendererInfo[] infos, int[] arrayOffsetIndex)
 	{
 		for (int i = 0; i < infos.Length; i++)
 		{
 			RendererInfo info = infos[i];
-			// The stored index must be within the lightmap array, because it is used directly as
-			// an array index.
+			// The stored index must be within the prefab's own lightmap array. arrayOffsetIndex
+			// turns it into an index into the loaded lightmaps.
 			info.renderer.lightmapIndex = arrayOffsetIndex[info.lightmapIndex];
 			info.renderer.lightmapScaleOffset = info.lightmapOffsetScale;
 		}
